When the selected UI language has no translation for a text, the translation dictionary stores an empty string for that entry. The same happens for keys that are newly registered or updated at runtime. Untranslated controls therefore probably show up blank whenever a language is only partly translated.

I want an opt-in switch that fills missing translations with the English source text instead. It should apply both to the dictionary loaded from the database and to keys added while the application runs. Turning it on or off should reload the current language. The current behaviour must stay the default.

Get_selected_language reads the Translations table and builds Languages_dictionary for one language. For each row it takes the cell under the language's column and stores it against a TranslationRowType key built from the English text, the controller name and the font fields. A null cell becomes "" through DBNull.ToString, and an empty cell also stays "", so every untranslated row ends up mapped to an empty string. Insert_new_traslations and Update_traslation_data_base behave the same way: after writing to the database they record the key locally with "". For a language that is only partly translated, the dictionary holds many empty values. The UI probably renders those values as they are.

The data for a better answer is already on hand. Each row carries the English text in source_string, and each runtime key carries it in Source_string. So the fallback is only a question of which value goes into the dictionary. I make it opt-in because some users of the dictionary may rely on "" to mean "not translated yet". A translator-facing view, for example, probably wants to see the gaps. The default therefore keeps today's values exactly.

For the switch I use a static read-only property on Manager, defaulting to false, plus a setter method modelled on Select_language. That method returns early when nothing changes. Otherwise it stores the flag, calls Get_selected_language(Selected_language) and publishes SelectedLanguageChangedEvent, so subscribers refresh their texts exactly as they do after a language change. I considered a parameter on Get_selected_language instead. However, the background task calls it with one argument and Select_language calls it too, so every caller would need to carry the choice. The runtime inserts in Insert_new_traslations and Update_traslation_data_base would also have no way to see it. A single flag read in all three places keeps them consistent.

The decision itself lives in one small private helper. It returns the English text only when the flag is on and the translation is empty, and otherwise returns the translation unchanged. It treats null and "" alike, which matches how the loader already turns a null cell into "". Whitespace-only cells are kept as they are, because today they are real values and not empty ones. A null source string yields "", so the helper never stores null in the dictionary.

Get_selected_language applies the helper right after source_string is read, and I reword the comment above it that promises untranslated rows map to an empty string. Insert_new_traslations and Update_traslation_data_base pass "" together with the key's Source_string, and their summaries and inline comment are reworded the same way. The database writes are untouched. Only the local dictionary value changes, and the duplicate checks still look at keys, not values.

Some edge cases follow from the code around these lines. When Network_connection is false, Get_selected_language returns at once, so toggling the flag still publishes the event, but the dictionary keeps its old values until the next successful load. This matches how Select_language already behaves offline. For English the language column is the English column, so the fallback can only replace an empty English cell with the same empty text. The flag is not persisted, because changing the settings schema is out of scope. Get_selected_language saves the dictionary as JSON, though, so after a run with the fallback on, Load_default_app_translations restores the filled values at the next start until a fresh load happens. The stored JSON format itself does not change.

Take a row where German is null, English is "Start" and Controller Name is "btn_start", with German selected. Today that key maps to "". With the flag off it still maps to "". With the flag on it maps to "Start". A row whose German cell is "Starten" maps to "Starten" either way. A new runtime key for "Pause" gets "" today and "Pause" once the flag is on.

A test should check three things. First, with the flag off, the dictionary values are identical to today's for a table mixing empty, null and filled cells. Second, with the flag on, only the empty and null cells take the English text. Third, Insert_new_traslations records the Source_string as the value when the flag is on. It should also confirm that setting the flag to its current value neither reloads nor publishes.

@@ -612,6 +612,36 @@
             Publish(new Events.SelectedLanguageChangedEvent(language));
         }
         /// <summary>
+        /// When true, translations that are empty in the selected language are filled with the
+        /// English source text instead of an empty string. Defaults to false.
+        /// </summary>
+        public static bool Use_english_for_missing_translations { get; private set; } = false;
+        /// <summary>
+        /// Turns the English fallback on or off. When the value changes, the translations of the
+        /// selected language are reloaded and the change is announced like a language change.
+        /// </summary>
+        public static void Set_english_fallback_for_missing_translations(bool use_english)
+        {
+            if (use_english == Use_english_for_missing_translations)
+                return;
+
+            Use_english_for_missing_translations = use_english;
+
+            Get_selected_language(Selected_language);
+            Publish(new Events.SelectedLanguageChangedEvent(Selected_language));
+        }
+        /// <summary>
+        /// Gives the English source text for an empty translation while the fallback is on;
+        /// otherwise the translation is returned unchanged.
+        /// </summary>
+        private static string Missing_translation_value(string translation, string source_string)
+        {
+            if (Use_english_for_missing_translations && string.IsNullOrEmpty(translation))
+                return source_string ?? "";
+
+            return translation;
+        }
+        /// <summary>
         /// Restores Languages_dictionary from the JSON saved by Get_selected_language, so
         /// translations are available before any database query.
         /// </summary>
@@ -684,10 +714,12 @@
                     foreach (DataRow row in data_table.Rows)
                     {
                         // A null cell becomes "" through DBNull.ToString, so untranslated rows map
-                        // to an empty string.
+                        // to an empty string, or to the English text while the fallback is on.
                         string translation = row[selected_language.ToString()].ToString() != string.Empty ? row[selected_language.ToString()].ToString() : "",
                             source_string = row["English"].ToString(),
                             controller_name = row["Controller Name"].ToString();
+
+                        translation = Missing_translation_value(translation, source_string);
 
                         // Unboxed as double, so Max Width must be a SQL float column; a null cell
                         // gives -1. Font Size below follows the same rule.
@@ -733,7 +765,8 @@
         }
         /// <summary>
         /// Adds a new row to the Translations table for a source text not yet known, then records
-        /// the key locally with an empty translation. Every exception is caught and dropped without
+        /// the key locally with an empty translation, or with its English text while missing
+        /// translations fall back to English. Every exception is caught and dropped without
         /// logging.
         /// </summary>
         public static void Insert_new_traslations(GlobalVariables.TranslationRowType new_translation_key)
@@ -760,9 +793,9 @@
                                    new_translation_key.Font_family, new_translation_key.Font_style, new_translation_key.Font_stretch, new_translation_key.Font_size.ToString()},
                 false, true, new List<int>() { 0, 2 });
 
-                // Records the key with an empty translation so later calls for the same text and
-                // controller return early.
-                Languages_dictionary.Add(new_translation_key, "");
+                // Records the key with an empty translation (its English text while the fallback
+                // is on) so later calls for the same text and controller return early.
+                Languages_dictionary.Add(new_translation_key, Missing_translation_value("", new_translation_key.Source_string));
             }
             catch (Exception)
             {
@@ -770,7 +803,8 @@
         }
         /// <summary>
         /// Rewrites the stored width and font fields of an existing Translations row, then records
-        /// the key locally with an empty translation. Exceptions are dropped.
+        /// the key locally with an empty translation, or with its English text while missing
+        /// translations fall back to English. Exceptions are dropped.
         /// </summary>
         private static void Update_traslation_data_base(GlobalVariables.TranslationRowType new_translation_key)
         {
@@ -796,7 +830,7 @@
                             new_translation_key.Source_string, new_translation_key.Controller_name };
 
                     Database_api.Update_row("Translations", columns, values, conditions_columns, conditions_values);
-                    Languages_dictionary.Add(new_translation_key, "");
+                    Languages_dictionary.Add(new_translation_key, Missing_translation_value("", new_translation_key.Source_string));
                 }
             }
             catch (Exception)
